On Android 13 and newer, the app asks for the notification permission at every launch while it is missing. After the user denies it for good, the system stops showing that prompt. From then on nothing tells the user that reminders will stay silent or how to turn them back on. Older Android versions already get a one-time dialog that links to the app's notification settings. Newer versions should get the same single guided hint once the runtime prompt is no longer offered, without nagging on every launch.

Today `OnCreate` splits on the SDK level. On Tiramisu and later it checks `PostNotifications` with `ContextCompat.CheckSelfPermission`. If the permission is not granted, it calls `ActivityCompat.RequestPermissions` with the literal request code 99999998. On older versions it calls `TryShowNotificationEnableDialog`, which returns early when notifications are enabled. Otherwise it reads `NotificationPromptedKey`, stores it as true and shows the dialog whose "去设置" button opens the app's own notification settings page.

The activity never looks at the answer to the runtime request. That matters once the user has denied the permission and can no longer be asked. In that state `RequestPermissions` still runs on each launch, but the system shows nothing and reports a denial straight away. The user sees no prompt and no explanation, and the reminders this app exists for never appear. The older-Android path already covers this with a single dialog, so the gap only exists on the newer path.

What I want is for the Android 13+ path to fall back to the same settings dialog, but only when the runtime prompt has stopped being useful. The place to learn that is the permission result callback, so I override `OnRequestPermissionsResult` and call the base first. `MauiAppCompatActivity` and MAUI's own platform helpers probably rely on that callback still reaching the base. I only act when the request code is ours. I give that code a named constant, `NotificationPermissionRequestCode`, and use it both in the request and in the check so the two cannot drift apart. Its value stays 99999998.

To decide whether the prompt is "gone for good", I use `ActivityCompat.ShouldShowRequestPermissionRationale`. After a single denial it returns true, and the system will still show the prompt on the next launch, so I stay quiet and let the existing retry-every-launch behaviour carry on. When the result is a denial and the rationale check returns false, the system will not ask again. That is the moment to point the user at settings.

I considered a simpler route: show the settings dialog directly in `OnCreate` whenever the permission is missing on Android 13+. That would compete with the system prompt on the very first launch, and it would show our dialog before the user has even seen the real question. Tying it to the callback means the system prompt always gets its chance first.

The second question is how often the fallback dialog may appear. The callback fires on every launch while the permission is denied, because the request in `OnCreate` still runs each time. So I reuse `TryShowNotificationEnableDialog` and its store-before-show flag logic rather than calling `ShowNotificationEnableDialog` directly. That keeps the same guarantee: dismissing with "取消" still counts as the one allowed prompt. It also keeps the early return when notifications turn out to be enabled.

I do not reuse `NotificationPromptedKey` for this. Its doc comment ties it to the older-Android dialog. A device that showed that dialog on Android 12 and was then upgraded would have the flag already set, and would never get the Android 13 fallback. So I add a second key, `NotificationSettingsPromptedKey`, stored as "notification_settings_prompted". `TryShowNotificationEnableDialog` takes the key as a parameter, and the older path passes `NotificationPromptedKey` exactly as before. The stored value under the existing key keeps its name and meaning, so saved preferences from earlier versions behave as they do now.

The permissions and results arrive as parallel arrays. Rather than assuming index 0, I look up `PostNotifications` with `Array.IndexOf` and bail out if it is missing or if `grantResults` is not longer than that index. Android hands back empty arrays when a request is interrupted, for example if the activity is recreated mid-request. That case should not be read as a denial. A granted result also returns immediately.

One edge case worth stating plainly: on recent Android versions, dismissing the system prompt by tapping outside it is reported as a denial, while the rationale check still returns false. That is because the user never explicitly denied. In that case the fallback dialog can show on the first launch. The flag caps it at once, and the text only suggests opening settings, so I accept this rather than trying to tell the two situations apart. The platform does not offer a reliable way to do that.

Here is an example with the current lines. The app runs on Android 14, and the user has pressed "Don't allow" twice. On the next launch, `CheckSelfPermission` reports not granted and `RequestPermissions(..., 99999998)` runs. The system reports denied without showing anything, and nothing else happens, on this launch and every later one.

The same example with the new lines: the callback receives requestCode 99999998, `permissions` holding `PostNotifications` at index 0 and `grantResults[0]` denied. `ShouldShowRequestPermissionRationale` is false, so `TryShowNotificationEnableDialog(NotificationSettingsPromptedKey)` runs. Notifications are not enabled and the key reads false, so the key is set to true and the dialog appears. On the launch after that the callback fires again, the key reads true, and no dialog appears.

A second example is a user who has denied only once. The callback sees a denial, but the rationale check returns true, so it returns early. The next launch shows the system prompt again, exactly as it does today. An Android 12 device is unaffected: it never takes the Tiramisu branch, calls `TryShowNotificationEnableDialog(NotificationPromptedKey)`, and reads and writes "notification_permission_prompted" as before.

Besides the new override and the key, a few comments need to change. The comment above the request in `OnCreate` says the prompt recurs until the user allows it. That stays true, but it should now say what happens once the system stops prompting. The summary on `TryShowNotificationEnableDialog` needs to mention that the caller picks which one-time flag applies. The positive button keeps opening "android.settings.APP_NOTIFICATION_SETTINGS" with the package extra, which is also the right screen on Android 13+. `OnResume` needs nothing new: a user coming back from settings simply has the permission granted on the next check.

A test should pin down four things. First, a denial while the rationale is still offered shows no dialog. Second, a denial without rationale shows the dialog exactly once across repeated callbacks. Third, an empty result array or an unrelated request code does nothing. Fourth, the older-Android path still uses and honours the original preference key, including when the new key is unset.

@@ -29,6 +29,18 @@
         /// </summary>
         private const string NotificationPromptedKey = "notification_permission_prompted";
 
+        /// <summary>
+        /// Preferences key for the Android 13+ fallback dialog, shown at most once after the system
+        /// stops offering the runtime notification prompt. Kept apart from the older-Android key so
+        /// a device upgraded to Android 13 still gets its one fallback prompt.
+        /// </summary>
+        private const string NotificationSettingsPromptedKey = "notification_settings_prompted";
+
+        /// <summary>
+        /// Request code for the runtime notification permission request (Android 13+).
+        /// </summary>
+        private const int NotificationPermissionRequestCode = 99999998;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,14 +66,16 @@
                 if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
                 {
                     // Runs only while the permission is not granted, so this prompt can recur on
-                    // every launch until the user allows it.
-                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.PostNotifications }, 99999998);
+                    // every launch until the user allows it. Once the user has denied it for good,
+                    // the system answers at once without a prompt and OnRequestPermissionsResult
+                    // falls back to the one-time settings dialog.
+                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.PostNotifications }, NotificationPermissionRequestCode);
                 }
             }
             else
             {
                 // Android 12 及以下，弹窗提示开启消息通知（每次启动都检查）
-                TryShowNotificationEnableDialog();
+                TryShowNotificationEnableDialog(NotificationPromptedKey);
             }
         }
 
@@ -73,10 +87,35 @@
             TodoReminderApp.Services.UpdateService.TryResumePendingInstall();
         }
 
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != NotificationPermissionRequestCode)
+                return;
+
+            // Empty results mean the request was interrupted (for example the activity was
+            // recreated), not that the user decided anything.
+            int index = Array.IndexOf(permissions, Manifest.Permission.PostNotifications);
+            if (index < 0 || index >= grantResults.Length)
+                return;
+
+            if (grantResults[index] == Android.Content.PM.Permission.Granted)
+                return;
+
+            // While a rationale is still offered, the system will prompt again on the next
+            // launch, so only step in once the runtime prompt is no longer shown.
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.PostNotifications))
+                return;
+
+            TryShowNotificationEnableDialog(NotificationSettingsPromptedKey);
+        }
+
         /// <summary>
         /// 检查并弹窗提示开启通知权限（每次启动检查，仅首次弹窗）
-        /// </summary>
-        private void TryShowNotificationEnableDialog()
+        /// The caller picks the Preferences key that limits the dialog to a single showing.
+        /// </summary>
+        private void TryShowNotificationEnableDialog(string promptedKey)
         {
             // Returns before the flag is read or written, so a user who turns notifications off
             // later still gets the single prompt.
@@ -84,12 +123,12 @@
                 return;
 
             // 仅首次弹窗
-            if (Microsoft.Maui.Storage.Preferences.Get(NotificationPromptedKey, false))
+            if (Microsoft.Maui.Storage.Preferences.Get(promptedKey, false))
                 return;
 
             // The flag is stored before the dialog appears, so dismissing it with cancel still
             // counts as the one allowed prompt.
-            Microsoft.Maui.Storage.Preferences.Set(NotificationPromptedKey, true);
+            Microsoft.Maui.Storage.Preferences.Set(promptedKey, true);
             ShowNotificationEnableDialog();
         }
 
